The side view of a phased-array transducer shows only a plain outline box and a part-number label. Nothing shows the individual elements, their pitch and width, or which end of the array is element 1. This makes it hard to check the element layout against the wedge, or to tell the numbering direction on mirrored or flipped wedges. I want an opt-in setting that draws each element along the transducer face and marks element 1. It should be off by default so existing drawings and saved probe files stay exactly as they are today, and cloned probes should keep the setting.

At present the transducer's drawing is built from a single polygon. `TransducerOutline` takes the face direction from `Wedge.Angle + Wedge.BaseAngle`, reflects it to `180 - Angle` when `Wedge.Mirror` is set, and then builds a box. The box runs from one pitch behind `Wedge.PointZTop` to `ElementPitch * TotalElements` ahead of it, and it is raised by `5 + Wedge.TransducerInset` on the side that `Wedge.Flip` picks. `AddTransducerBaseLineToLayer` does nothing except forward to `AddTransducerBodyToLayer`, which styles that polygon and adds it to the layer. The element geometry the class carries (pitch, width, the derived gap, the count) only affects the length of the box. You cannot see where one element ends and the next begins, and you cannot see which end is element 1.

The wedge decides the orientation: mirror reflects the angle and flip chooses the side. So the array direction is exactly what a person looking at the side view cannot work out. I want an optional drawing of the elements themselves, each one a thin strip lying on the face, with element 1 drawn differently from the others.

I'll make this a public bool field, `ShowElements`, defaulting to false and sitting beside the other public fields such as `TotalElements`. The frame code already sets `TotalElements` and `ElementPassiveWidth` directly, so a plain field matches how the class is driven. `AddTransducerBaseLineToLayer` then calls a new `AddElementsToLayer` after the body, but only when the flag is set. The body goes into the layer first, so the strips are added after the outline and presumably paint over it. With the default of false the method adds exactly the same single polygon as now. The dialog and probe code that call it get the same layer contents.

The strips need the same face direction that the outline and the baseline use. Both currently compute it inline with identical lines, including the mirror reflection. A third copy would be the easy way to let the three drift apart, so I'll pull the angle into a private `FaceAngle` helper and use it in `TransducerOutline`, `TransducerBaseline` and the new method. The comment about mirroring ("30° becomes 150°") moves onto the helper so it stays true. The arithmetic does not change, so the outline and baseline come out exactly as before.

For placement I'll follow the element model the class already encodes. The baseline starts exactly at the wedge top and runs `ElementPitch * TotalElements`, so element n (counting from 1) starts `(n - 1) * ElementPitch` from the wedge top and is `ElementWidth` long. The rest of each pitch is the gap that `ElementGap` reports. With the defaults (pitch 0.6, width 0.5, 64 elements), element 1 covers 0 to 0.5 along the face and element 2 covers 0.6 to 1.1. Element 64 starts at 63 × 0.6 = 37.8 and ends at 38.3, just short of the 38.4 where the baseline and the outline's bottom-right corner end. The outline begins one pitch behind the wedge top, so every strip lies within the outline's length.

The strip depth is offset perpendicular to the face with the same `Angle + 90 * Wedge.Flip` direction the outline uses for its top corners, so the strips sit on the body side of the face. I'll write that expression inline in the two `Project` calls, exactly as the outline does, rather than store it in a local. Then I make no assumption about the numeric type of `Flip`. For the depth I'll use a fixed 1 mm constant inside the method. The outline is at least 5 units tall, so a 1 mm strip reads as a row of cells along the face without hiding the body.

Element 1 is filled with `LineColor` and the others with `FillColor`, and every strip is outlined with a `Pen(this.LineColor)`. Those are the same colours the valid outline already uses, so the strips fit the transducer's styling. The solid first element shows the numbering direction at a glance, and I don't need a text label. Each polygon gets a `_Name` of "TransducerElement" plus its 1-based number, following the "TransducerOutline" naming, so anything that looks graphics up by name can tell them apart.

There are edge cases. A non-positive `TotalElements` or `ElementPitch` gives nothing sensible to draw, so the method returns early. Otherwise a negative pitch would run the strips backwards, and a zero pitch would pile them all on the wedge top. The width needs a separate guard. The `ElementWidth` setter clamps against the pitch at the moment of assignment, but `ElementPitch` is a public field and the `ElementGap` setter also writes it. So the stored width can later end up larger than the pitch, for example width 0.5 followed by a direct pitch of 0.4. Drawn as stored, neighbouring strips would then overlap. In the drawing only, I'll limit the width to the pitch with a simple conditional. That needs no new import, and it leaves the stored value and the setter behaviour alone. A width of zero or less also returns early, since it would only produce degenerate polygons.

A worked case with the guard: pitch 0.4 and stored width 0.5 draw strips 0.4 long that touch end to end. With the defaults, nothing is limited and the strips are 0.5 long with 0.1 gaps. Under the present code both cases draw only the outline box, because no element-level drawing exists.

The flag has to survive cloning. The probe's clone goes through `PATransducer.Clone`, which builds a new instance and calls `Copy`. Without a line in `Copy`, a cloned probe would quietly drop back to the plain outline. I'll copy `ShowElements` after the existing fields. It has no interaction with the pitch and width order that `Copy` is careful about.

I am deliberately not adding the flag to `PopulateXMLNode` or `ParseXMLNode`. It is a viewing preference, not part of the transducer's physical description. Writing a new attribute would change what saved probe files contain, and older files would need a default anyway. `BuildVRML` also keeps calling `AddTransducerBodyToLayer` directly, so the 3D extrusion stays a single solid body, and 1 mm strips extruded into it would add nothing useful.

A test should pin down a few things with a default wedge. With the flag off, `AddTransducerBaseLineToLayer` adds exactly one graphic, named "TransducerOutline". With the flag on and the defaults, it adds 65 graphics, and "TransducerElement1" and "TransducerElement64" start at 0 and 37.8 along the face. On a mirrored wedge, the strips follow the reflected angle, matching `TransducerBaseline`. After assigning pitch 0.4 directly over a width of 0.5, no strip is longer than 0.4. A clone of a transducer with the flag on has it on too.

One thing still to check is that `Project` with a distance of zero, which element 1's start uses, returns the origin point unchanged. It is almost certainly simple trigonometry, so that should hold without a special case.

@@ -23,6 +23,11 @@
         public int TotalElements = 64;
         private float _fltElementWidth = 0.5F;
 
+        // When true, AddTransducerBaseLineToLayer also draws each element as a thin strip along
+        // the transducer face, with element 1 filled solid so the array direction can be read.
+        // It is a display setting only and is not written to XML.
+        public bool ShowElements = false;
+
         public PAWedge Wedge;
 
         #region Constructors
@@ -99,6 +104,11 @@
         public void AddTransducerBaseLineToLayer(esgLayer Layer)
         {
             AddTransducerBodyToLayer(Layer);
+
+            if (ShowElements)
+            {
+                AddElementsToLayer(Layer);
+            }
         }
 
         private bool IsValid()
@@ -128,12 +138,65 @@
             Layer.Add(Polygon);
         }
 
+        /// <summary>
+        /// Direction of the transducer face in degrees. Mirrored wedges reflect the direction, so
+        /// 30° becomes 150°. The outline, the baseline and the element strips all use it.
+        /// </summary>
+        private float FaceAngle()
+        {
+            float Angle = Wedge.Angle + Wedge.BaseAngle;
+
+            if (Wedge.Mirror) Angle = 180 - Angle;
+
+            return Angle;
+        }
+
+        /// <summary>
+        /// Draws one strip per element along the transducer face. Element n (counting from 1)
+        /// starts (n - 1) pitches from the wedge top, so with pitch 0.6 and width 0.5 element 2
+        /// runs from 0.6 to 1.1 along the face and the last of 64 ends at 38.3. The strips are
+        /// offset to the same side as the outline body, chosen by the Flip factor.
+        /// </summary>
+        public void AddElementsToLayer(esgLayer Layer)
+        {
+            // Strip depth in mm, measured perpendicular to the face.
+            const float StripDepth = 1.0F;
+
+            if (TotalElements <= 0 || ElementPitch <= 0) return;
+
+            float Angle = FaceAngle();
+
+            // ElementPitch can be assigned directly after the width was set, so the width is
+            // limited to the pitch here to keep neighbouring strips from overlapping.
+            float Width = _fltElementWidth > ElementPitch ? ElementPitch : _fltElementWidth;
+            if (Width <= 0) return;
+
+            esgPoint WedgeTop = Wedge.PointZTop;
+
+            for (int i = 0; i < TotalElements; i++)
+            {
+                esgPoint Start = WedgeTop.Project(ElementPitch * i, Angle);
+                esgPoint End = Start.Project(Width, Angle);
+
+                esgPolygon Element = new esgPolygon(Start);
+                Element.AddPoint(Start.Project(StripDepth, Angle + 90 * Wedge.Flip));
+                Element.AddPoint(End.Project(StripDepth, Angle + 90 * Wedge.Flip));
+                Element.AddPoint(End);
+                // Repeating the first point closes the polygon.
+                Element.AddPoint(Start);
+
+                Element.LineStyle = new Pen(this.LineColor);
+                // Element 1 is filled with the line colour so the numbering direction is visible.
+                Element.FillStyle = new SolidBrush(i == 0 ? this.LineColor : FillColor);
+
+                Element._Name = "TransducerElement" + (i + 1);
+                Layer.Add(Element);
+            }
+        }
+
         private esgPolygon TransducerOutline()
         {
-            // Mirrored wedges reflect the direction, so 30° becomes 150°.
-            float Angle = Wedge.Angle + Wedge.BaseAngle;
-
-            if (Wedge.Mirror) Angle = 180 - Angle;
+            float Angle = FaceAngle();
 
             esgPoint WedgeTop = Wedge.PointZTop;
 
@@ -163,9 +226,7 @@
         /// </summary>
         public override esgLine TransducerBaseline()
         {
-            float Angle = Wedge.Angle + Wedge.BaseAngle;
-
-            if (Wedge.Mirror) Angle = 180 - Angle;
+            float Angle = FaceAngle();
 
             esgPoint WedgeTop = Wedge.PointZTop;
 
@@ -266,6 +327,8 @@
             ElementPitch = Source.ElementPitch;
             ElementPassiveWidth = Source.ElementPassiveWidth;
             ElementWidth = Source.ElementWidth;
+
+            ShowElements = Source.ShowElements;
         }
 
         #endregion
